Several parts of ScenarioManager say the same thing more than once, or bury a simple rule in control flow. The two frame textures are built by repeated argument lists, and the full-screen sprite draw is written out twice. The item odds are cumulative thresholds that have to be subtracted to be read, and the roll is made even when the training mode fixes the item. The spawn search steers its retry with a flag from a nested loop. Make each rule appear once and read directly, so it can be changed safely. Odds, spawn rules, drawing and public members must stay the same.

This is a tidy-up of one class whose behaviour I want to leave alone. Four pieces of it are harder to read or change than they need to be: the creation of the frame textures, the choice of a thrown item, the full-screen draw of a captured frame, and the search for a free spawn slot. In each, either the same statement is repeated, or a short rule is spread over more control flow than it needs.

The constructor builds colorBuffer and colorBuffer2 with identical five-argument calls, fed by a local PresentationParameters. The comment above them says why the arguments matter: both textures must match the back buffer so that ResolveBackBuffer can copy a whole frame. That constraint applies to each texture separately, yet it is enforced by two lines agreeing with each other. If someone changed the format or the level count in one of them, nothing would point at the other.

I move that construction into CreateFrameTexture, which takes the device, reads its presentation parameters and returns the texture. The matching rule then has one home, and its comment sits beside it. The method is static and receives the device as an argument, because it has no need of the instance while the constructor is still filling it in. The order in the constructor stays as it is: both textures exist before the device is cleared and resolved into colorBuffer.

ThrowItem is the part with the most to gain. It rolls d from 0 to 19, then walks an if chain on training, and two of the branches hold their own chain of comparisons on d. Those comparisons are cumulative bounds, so the real odds have to be worked out by subtraction. In the last branch, d<10 for TYRE means six chances in twenty, not ten. The comments already do that arithmetic for the reader, which is a sign that the code is not stating the rule itself.

I split this into two questions. PickItemType answers which odds a training value uses, as a switch over 0, 1, 2 and everything else. RollItemType takes the shares for AGENT, BOX and TYRE out of twenty, adds them up as it compares, and lets BALL have whatever is left. With the shares as arguments, training 1 reads as 0, 3, 5 and the general case as 2, 2, 6, which are the same figures the comments give today.

Take training 1 and a roll of 5. Today 5 is not below 3 but is below 8, so the item is a TYRE. With shares 0, 3, 5 the bounds become 0, 3 and 8, so 5 passes the first two and stops at the third, again a TYRE. The zero share is safe at the bottom end too: a roll of 0 is not below 0, so it falls through to BOX, as it does now, and training 1 can never give an AGENT.

For the general case, take training 3 and a roll of 3. Today it fails d<2 and passes d<4, so it gives BOX. The new bounds are 2, 4 and 10, so the answer is the same. A roll of 10 is the edge worth checking, since it is the first one that gives BALL: it fails the strict comparison with 10 in both forms. A negative training value also lands in the general case both before and after, through the final else today and through default in the switch.

One small difference is that training 0 and 2 no longer draw a number they never use. I am comfortable with that, because the generator is created inside the call and thrown away, so no later roll depends on it. I keep a fresh Random per roll instead of promoting it to a field. A shared generator would change the sequence of items across throws, which is a separate decision from making the odds readable.

I considered a table of weights with a loop over it, which would be the more general answer. With four item types and two sets of odds it would be more machinery than the rule deserves, and the reader would have to match positions in an array to item types. Three named parameters keep that link visible, and the early returns keep the comparison order obvious.

In DrawOcean, the same Begin, Draw, End sequence appears twice: once to put colorBuffer back on the screen before the blur, and once at the end to show colorBuffer2. Only the texture differs. The blend mode, sort mode and saved state have to agree, because both draws mean the same thing: lay a captured frame over the whole screen. DrawFullScreen holds that sequence and takes the texture. Its parameter can be a plain Texture2D, since a ResolveTexture2D is one.

The order of work around those draws matters more than the draws themselves. The captured backdrop must be on the screen before gaussian.Render runs, and colorBuffer2 must be resolved after it. The new calls stand exactly where the old sequences stood, so that order holds. The final draw also stays outside the branch, so it still happens on every call, as the comment above it says.

AvatarInitialPosition sets isFree to false, then to true on every pass, then perhaps back to false from inside a nested loop with a break. The rule underneath is simple: a slot is free when no given point lies closer than 1.5 times Scenario.SCALE. IsFree states that as a question, and the outer loop becomes "pick again until the pick is free". The case with no stage now returns Vector2.Zero before anything else is set up, which gives the same result as today.

As an example, suppose the pick is (-4 SCALE, -4 SCALE) and invalid holds that same point. The distance is 0, which is below the limit, so the slot is rejected and the loop draws again, before and after. A point exactly 1.5 SCALE away is accepted in both, because the comparison stays strict, and an empty array accepts the first pick. I keep the distance in a float local so the comparison is made on the same kind of value. If every slot were blocked the loop would still never end; that is an existing limit, and choosing a fallback would be a behaviour change.

Main passes stateManager.training to ThrowItem and its taken positions to AvatarInitialPosition, and both signatures stay as they are, as do those of the drawing methods. Everything I add is private. If tests are written, they should pin the item for each of the twenty rolls under training 1 and under one general value, the fixed results for 0 and 2, and the spawn distance just below and exactly at the limit. The rolls would need a way to supply the number, which I leave out here. The drawing is best checked by eye over a few consecutive frames, since it alternates between redrawing and blurring.

@@ -47,11 +47,8 @@
             this.content = content;
 
             gaussian = new GaussianBlur(game);
-            PresentationParameters pp = graphicsDevice.PresentationParameters;
-            // Both textures match the back buffer's size and format, so ResolveBackBuffer can copy
-            // the whole frame into either one.
-            colorBuffer = new ResolveTexture2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            colorBuffer2 = new ResolveTexture2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            colorBuffer = CreateFrameTexture(graphicsDevice);
+            colorBuffer2 = CreateFrameTexture(graphicsDevice);
             // colorBuffer starts as a transparent black frame.
             graphicsDevice.Clear(Color.TransparentBlack);
             graphicsDevice.ResolveBackBuffer(colorBuffer);
@@ -73,6 +70,14 @@
             items = new Items(content, graphicsDevice, physicsSimulator, soundManager);
         }
 
+        // The texture matches the back buffer's size and format, so ResolveBackBuffer can copy the
+        // whole frame into it.
+        private static ResolveTexture2D CreateFrameTexture(GraphicsDevice graphicsDevice)
+        {
+            PresentationParameters pp = graphicsDevice.PresentationParameters;
+            return new ResolveTexture2D(graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+        }
+
         public int ScenarioIndex
         {
             get { return scenarioIndex; }
@@ -121,30 +126,37 @@
 
         public void ThrowItem(Vector2 target, int training)
         {
-            Random r = new Random();
-            // The value d is in the range 0 to 19, so each threshold below is a share out of 20.
-            // With training 1, d values 0 to 2 give BOX (3/20), 3 to 7 give TYRE (5/20), and the
-            // rest give BALL. For example, d = 5 gives TYRE.
-            int d = r.Next(20);
-            ItemType it;
-            if (training==0) it = ItemType.BALL;
-            else if (training==1)
-            {
-                if(d<3) it = ItemType.BOX;
-                else if(d<8) it = ItemType.TYRE;
-                else it = ItemType.BALL;
-            }
-            else if (training==2) it = ItemType.AGENT;
-            else
-            {
-                // For any training value other than 0, 1 or 2, the split is AGENT 2/20, BOX 2/20,
-                // TYRE 6/20 and BALL 10/20.
-                if(d<2) it = ItemType.AGENT;
-                else if(d<4) it = ItemType.BOX;
-                else if(d<10) it = ItemType.TYRE;
-                else it = ItemType.BALL;
-            }
-            items.New(physicsSimulator, it, target);
+            items.New(physicsSimulator, PickItemType(training), target);
+        }
+
+        // Training values 0 and 2 always give the same item. The others roll for it.
+        private static ItemType PickItemType(int training)
+        {
+            switch (training)
+            {
+                case 0:
+                    return ItemType.BALL;
+                case 1:
+                    // No AGENT, BOX 3/20, TYRE 5/20 and BALL 12/20.
+                    return RollItemType(0, 3, 5);
+                case 2:
+                    return ItemType.AGENT;
+                default:
+                    // AGENT 2/20, BOX 2/20, TYRE 6/20 and BALL 10/20.
+                    return RollItemType(2, 2, 6);
+            }
+        }
+
+        // Each argument is the share of that item out of 20, and BALL takes what is left. For
+        // example, with shares 0, 3 and 5, a roll of 5 gives TYRE.
+        private static ItemType RollItemType(int agent, int box, int tyre)
+        {
+            // The value d is in the range 0 to 19.
+            int d = new Random().Next(20);
+            if (d < agent) return ItemType.AGENT;
+            if (d < agent + box) return ItemType.BOX;
+            if (d < agent + box + tyre) return ItemType.TYRE;
+            return ItemType.BALL;
         }
         
         public void Draw(SpriteBatch spriteBatch, GraphicsDevice graphics, Matrix view, Vector3 position, Matrix projection, GameTime gameTime)
@@ -203,9 +215,7 @@
             {
                 // On the other calls, the captured backdrop is drawn back to the screen, the blur
                 // runs over it, and the result is stored in colorBuffer2.
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                spriteBatch.Draw(colorBuffer, Vector2.Zero, Color.White);
-                spriteBatch.End();
+                DrawFullScreen(spriteBatch, colorBuffer);
 
                 gaussian.Render(gameTime);
                 graphicsDevice.ResolveBackBuffer(colorBuffer2);
@@ -213,8 +223,15 @@
             }
             // Both branches end here, so every call draws colorBuffer2 full-screen under the stage
             // and items.
+            DrawFullScreen(spriteBatch, colorBuffer2);
+        }
+
+        // Draws a captured frame from the top left corner. Frame textures have the back buffer's
+        // size, so no scaling is needed to cover the screen.
+        private static void DrawFullScreen(SpriteBatch spriteBatch, Texture2D texture)
+        {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            spriteBatch.Draw(colorBuffer2, Vector2.Zero, Color.White);
+            spriteBatch.Draw(texture, Vector2.Zero, Color.White);
             spriteBatch.End();
         }
 
@@ -249,32 +266,33 @@
 
         public Vector2 AvatarInitialPosition(Vector2[] invalid)
         {
-            Vector2 p = Vector2.Zero;
+            // With no stage loaded, the result is the zero vector.
+            if (scenario == null) return Vector2.Zero;
+
             Random r = new Random();
-            bool isFree = false;
-            // With no stage loaded, the result is the zero vector.
-            if (scenario == null) return p;
+            Vector2 p;
             do
             {
                 // The stage supplies one of 4 slots, indices 0 to 3. The loop draws again until
-                // the chosen slot is at least 1.5 SCALE from every point in invalid. For example,
-                // on the training stage, a pick of (-4 SCALE, -4 SCALE) is rejected if invalid
-                // contains that same point. An empty invalid array accepts the first pick.
+                // the chosen slot is free.
                 p = scenario.AvatarInitialPosition(r.Next(4));
-                isFree = true;
-                for (int i = 0; i < invalid.Length; i++)
-                {
-                    float d = (p - invalid[i]).Length();
-                    if (d < 1.5f * Scenario.SCALE)
-                    {
-                        isFree = false;
-                        break;
-                    }
-                }
-            }
-            while (!isFree);
+            }
+            while (!IsFree(p, invalid));
 
             return p;
+        }
+
+        // A slot is free when it is at least 1.5 SCALE from every point in invalid. For example,
+        // on the training stage, a pick of (-4 SCALE, -4 SCALE) is rejected if invalid contains
+        // that same point. An empty invalid array accepts any pick.
+        private static bool IsFree(Vector2 p, Vector2[] invalid)
+        {
+            for (int i = 0; i < invalid.Length; i++)
+            {
+                float d = (p - invalid[i]).Length();
+                if (d < 1.5f * Scenario.SCALE) return false;
+            }
+            return true;
         }
         
     }
